The 2081 panel shows the action points as a bare number. When points are bought or spent while it is open, the number is simply replaced, so a player cannot tell how much was gained or used. After such a change, show the signed difference beside the count for about three seconds, green for a gain and red for a loss, then return to the plain count. Changes that follow each other quickly should appear as one total. Opening the panel must show only the plain count, never a difference left from earlier.

Today the action point text has one source: when `_actInfo.Info` is present, `UpdateUI` formats `act_tili` into the translated label and assigns the result to `_tiliText.text`. The panel keeps no number of its own, so by the time a redraw happens the previous count exists only inside a finished string. That is why it cannot say what changed. The header comment names two triggers for a redraw, the activity update event and `Act2081ActActionPointUpdate`, and both end in the same plain overwrite.

So the panel has to remember the count it last drew. I copy the value into a nullable field, `_tili`, and do not hold on to the old info object, because that object is probably updated in place and would then show no difference. Null means that nothing has been drawn since the panel was opened, which separates a first draw from a real change without reserving a number such as zero, a perfectly good count. The field is a `long`: `act_tili` is probably an `int`, which widens silently, and the label prints the same digits.

For the time limit I use the existing per-second path. `UpdateTime` already runs with a stamp to draw the countdown, so it can also count down a small number of ticks. Comparing server timestamps would work too, but it would rest on the unit of `TimeManager.ServerTimestamp`, which these lines do not state. A coroutine or tween would bring in a second clock with its own cleanup. Three ticks mean the difference is on screen for between two and three seconds, since the first tick can land right after the change. For a short hint that imprecision is fine.

Take a count of 12 with the panel open, and a purchase that makes it 17. The present lines replace the text with the label holding 17 and nothing more. With the new lines `SetTili` sees that 17 differs from 12, stores 12 in `_tiliBefore` and sets the tick counter to 3. `DrawTili` then writes the label with 17, followed by a green +5. Two ticks change nothing on screen, and the third brings the counter to zero and redraws the label with 17 alone.

Now suppose 3 points are spent while that +5 is still showing, so the count becomes 14. The present lines show 14. The new ones leave `_tiliBefore` at 12, because the counter is not zero, restart the three ticks and show 14 with a green +2. I prefer this net figure to replacing +5 with -3, because several quick purchases then read as one total. If 5 points are spent instead, the count is back at 12, the difference is zero and only the plain label is drawn. A lone drop from 20 to 15 gives a red -5; the minus sign comes from the number itself, so only the gain format carries a literal plus.

Opening the panel needs care. If the old count survived from an earlier showing, `OnShow` would present everything that happened in between as a fresh change. `ClearTiliChange` therefore runs before `UpdateUI` and forgets the count, so the first draw has nothing to compare with. It also redraws the plain label when a difference was still on display. Without that, reopening while `_actInfo.Info` is null would leave an old +5 standing, because `UpdateUI` skips the action point text in that case and the counter would already be zero.

`OnShow` also calls `UpdateTime` directly, after `UpdateUI`. That extra call must not eat a tick, and it does not: after the clearing and a first draw the counter is zero, and `TickTiliChange` returns at once. The expiry redraw relies on `_tili` and not on the activity info, so a difference still disappears on time if `Info` goes missing while it is showing. The counter is only ever above zero once a count has been stored, so reading `_tili.Value` in `DrawTili` is safe on each path.

The colours use rich text tags, so I turn on `supportRichText` when the text is looked up; with it off, players would see the raw tags. The translated label itself stays the same key with the same single argument, and the difference is appended after it, so no translation has to change. What still has to be checked in the prefab is whether the text has room for a few more characters beside the add button, since a tight width could wrap or cut them.

Both redraw triggers go through `SetTili`, so points that arrive with a new activity list, probably mission rewards among them, are announced in the same way as purchases. I think that is right: the player cares that the number moved, not which event carried it. A redraw with an unchanged count neither starts nor prolongs a difference, so an unrelated refresh of this activity does not keep the hint alive.

A test should pin down the sequence and not only single draws. It should open at 12 and expect the plain label, move to 17 and expect +5, move to 14 before the third tick and expect +2, then run three ticks and expect the plain 14. It should also reopen the panel during a difference, once with info and once without, and expect no coloured part either time. A last case redraws with the same count and checks that the remaining ticks are not restarted.

@@ -1,7 +1,8 @@
 /*
  * Shows activity 2081 from ActInfo_2081. Four buttons open the mission, exchange, support arm and
  * action point dialogs. The panel redraws on the activity update event and on
- * Act2081ActActionPointUpdate. _actInfo is set only in UpdateUI, which OnShow runs before the
+ * Act2081ActActionPointUpdate. A change of the action points while the panel is open stays next to
+ * the count for a few seconds. _actInfo is set only in UpdateUI, which OnShow runs before the
  * countdown.
  */
 using UnityEngine;
@@ -25,6 +26,17 @@
     private const int _aid = 2081;
     private ActInfo_2081 _actInfo;
 
+    // How many one second ticks a change of the action points stays next to the count.
+    private const int _changeTicks = 3;
+    private const string _gainFormat = " <color=#5CE05C>+{0}</color>";
+    // A loss is negative and brings its own sign.
+    private const string _lossFormat = " <color=#FF5C5C>{0}</color>";
+    // The count drawn last, null until one is drawn after the panel is opened.
+    private long? _tili;
+    // The count before the change on display. Only valid while _changeTicksLeft is above zero.
+    private long _tiliBefore;
+    private int _changeTicksLeft;
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -38,6 +50,8 @@
         _timeText = transform.Find<JDText>("LeftTime");
         _descText = transform.Find<JDText>("TextDesc");
         _tiliText = transform.Find<JDText>("TextTili");
+        // The change next to the count is coloured with tags.
+        _tiliText.supportRichText = true;
         _btnMission = transform.Find<Button>("ButtonMission");
         _btnExchange = transform.Find<Button>("ButtonExchange");
         _btnSupportArm = transform.Find<Button>("ButtonSupportArm");
@@ -58,6 +72,8 @@
 
     public override void OnShow()
     {
+        // What changed before the panel was opened is not shown as a change.
+        ClearTiliChange();
         // The order matters: UpdateTime passes _actInfo on, and only UpdateUI assigns it.
         UpdateUI(_aid);
         UpdateTime(TimeManager.ServerTimestamp);
@@ -77,13 +93,64 @@
         // are still updated.
         if (_actInfo.Info != null)
         {
-            // The count goes into {0} of the translated label.
-            _tiliText.text = Lang.Get("行动力：{0}", _actInfo.Info.act_tili);
+            SetTili(_actInfo.Info.act_tili);
         }
     }
 
     private void UpdateTime(long stamp)
     {
         ShowCountdown(_timeText, _actInfo, stamp);
+        TickTiliChange();
+    }
+
+    private void SetTili(long tili)
+    {
+        if (_tili.HasValue && _tili.Value != tili)
+        {
+            // A further change while one is on display is added to it.
+            if (_changeTicksLeft == 0)
+            {
+                _tiliBefore = _tili.Value;
+            }
+            _changeTicksLeft = _changeTicks;
+        }
+        _tili = tili;
+        DrawTili();
+    }
+
+    private void DrawTili()
+    {
+        // The count goes into {0} of the translated label.
+        string text = Lang.Get("行动力：{0}", _tili.Value);
+        long change = _changeTicksLeft > 0 ? _tili.Value - _tiliBefore : 0;
+        if (change != 0)
+        {
+            text += string.Format(change > 0 ? _gainFormat : _lossFormat, change);
+        }
+        _tiliText.text = text;
+    }
+
+    private void TickTiliChange()
+    {
+        if (_changeTicksLeft == 0)
+        {
+            return;
+        }
+        _changeTicksLeft--;
+        if (_changeTicksLeft == 0)
+        {
+            DrawTili();
+        }
+    }
+
+    private void ClearTiliChange()
+    {
+        // Without Info nothing redraws the text after this, so the old change has to go here.
+        if (_changeTicksLeft > 0)
+        {
+            _changeTicksLeft = 0;
+            DrawTili();
+        }
+        _tili = null;
     }
 }
